The oya draw at the start of a multiplayer game always plays at one fixed pace. There is a one-second wait before the cards move, a one-and-a-half-second move, a three-second wait before the months appear, a two-second pop and two more seconds on screen. Ties replay the whole sequence. Players who have seen it many times cannot make it shorter, and nobody can slow it down. The oya service should let the game choose how fast this reveal plays, within sensible limits. The default must keep today's exact timings, and the card flip must still finish before the months are shown.

Today the oya service runs the opening draw with durations written straight into the calls. In `Oya()` both oya cards are sent off with `iTween.MoveTo` using `"time", 1.5f` and `"delay", 1`, and each move ends by calling `FlipUp` on the card. `OyaCoroutine` then waits a flat `WaitForSeconds(3)` before it fills in the month labels. It pops them in with `iTween.ScaleFrom` using `"time", 2`, keeps them up for another `WaitForSeconds(2)`, hides them and hands over to `OyaProcess`. When both months are equal, `OyaProcess` calls `Oya()` again and all of those waits come back. So a tie at least doubles the five seconds or so the opening already takes.

None of this can be changed from outside. The numbers are literals spread over two methods, and the service has no settable state beyond what its constructor receives. Any wish to speed up or slow down the reveal, whether from an options screen or for a player who has sat through it often, has nowhere to go. That is the gap I want to close: one knob on the service that governs how fast the oya draw plays.

I am choosing a speed multiplier rather than separate per-step durations. The steps are not independent. The three-second wait in the coroutine only makes sense because it covers the one-second delay, the one-and-a-half-second move and whatever time the flip needs after that. If callers could set each piece on its own, they could easily pick a wait shorter than the move and show the months over cards that are still face down. With a single factor, every part keeps its proportion, and the service stays responsible for keeping the steps in order.

The flip is the one part I cannot scale. `FlipUp` is triggered through iTween's `oncomplete` and runs on the card itself, with its own timing that this service does not control. The present numbers show what allowance the code gives it: the wait of 3 minus the delay of 1 and the move of 1.5 leaves 0.5 seconds. I will name the delay, move, label pop and label display durations as private constants, and keep that 0.5 as a separate flip allowance that is added unscaled. The reveal wait then becomes the scaled delay plus the scaled move plus the fixed allowance. At normal speed that is still exactly 3. At higher speeds the cards still get their half second to turn over before the labels appear. If the flip takes a little longer than half a second, the code already has that problem today, and this change does not make it worse.

The new property is an instance property on the service, `RevealSpeed`, with a private backing field that starts at 1. The service container builds one instance and hands it out through `OyaService()`, so whoever owns the option can set it there before the game starts. I am not making it static. The events on this class are static because several managers subscribe to them, but timing belongs to one particular game, and a static setting would leak between sessions. I am also not persisting the value anywhere. Storing it is a settings decision for whoever exposes the option, not for the oya logic.

The setter clamps the value between two public constants, `MinRevealSpeed` at 0.5 and `MaxRevealSpeed` at 4. They are public so that a slider or options screen can use the same bounds instead of copying them. The lower bound stops absurdly slow reveals, and more importantly it keeps the divisor away from zero and from negative values, which would give iTween negative or infinite times. The upper bound keeps the scaled parts from collapsing to nothing. At 4, the move still takes 0.375 seconds and the labels stay for half a second, so there is still something to see. `Mathf.Clamp` passes NaN through unchanged, because both of its comparisons are false. So a NaN is caught first and resets the speed to 1 rather than poisoning every duration.

A small private helper, `Scaled`, divides a normal-speed duration by the current speed. Every place that used a literal now goes through it: the move's `time` and `delay` for both cards, the first part of the reveal wait, the `ScaleFrom` time for both labels, and the display wait. Keeping the division in one helper means nobody later scales one call and forgets its twin on the other card.

With the default speed of 1, the new lines produce exactly what the old ones did. The delay is 1 and the move time is 1.5. The reveal wait is 1 + 1.5 plus 0.5, which is 3. Each label pop is 2 and the display wait is 2. Callers that never touch the property see no difference at all. The particles and sound events still fire at the same point relative to the labels, because I am not moving them.

At a speed of 2 the numbers change like this. The delay becomes 0.5 and the move 0.75, so the cards land after 1.25 seconds. The reveal wait is 1.25 plus 0.5, or 1.75. The labels pop in over 1 second and stay for 1 second. The whole reveal drops from about 5 seconds to about 2.75 with nothing out of order. At 0.5 everything scaled doubles: delay 2, move 3, reveal wait 5.5, pop 4, display 4.

Changing the speed while a draw is in progress is an edge case. The move durations and the reveal wait are both computed in the same frame: the `MoveTo` calls and the first `WaitForSeconds` are built when `Oya()` runs and starts the coroutine, so those two always agree. The label pop and display waits read the speed later, when they are reached. A change in the middle of the reveal therefore only affects what has not started yet, which is the behaviour I would expect from a speed option. The tie path needs no special handling. `OyaProcess` calls `Oya()` again, which reads the current speed afresh, so repeated draws follow the setting too.

The branch where `controller.LastWinner` is already known calls `DetermineOya` directly, with no animation. The speed does not apply there and nothing changes in it. `DetermineOya`, the `OnOya` event and the particle and sound events keep their signatures and firing order, so the controller, particles manager and sound manager that subscribe to them are unaffected.

I also considered a simple boolean that skips the reveal entirely. I am not doing that, because the reveal is the only way the player learns why one side is oya. The month labels and particles carry that information. A faster pace keeps it, while skipping would hide it. A speed factor covers the "get on with it" case well enough at the maximum setting.

A test should pin down four things. At speed 1, the durations passed to iTween and the coroutine waits are exactly the old literals, 1, 1.5, 3, 2 and 2. At speed 2, they are 0.5, 0.75, 1.75, 1 and 1, with the reveal wait still including the unscaled 0.5. Values below 0.5 or above 4 read back as the bound. A NaN reads back as 1. The tie path should also be exercised at a non-default speed to confirm the second draw uses the same scaled timings.

@@ -30,6 +30,44 @@
     private Text oyaMonthPlayerTxt;
     private KoiKoiMultiplayerPlayer oya;
 
+    /// <summary>
+    /// Delay, in seconds, before the oya cards start moving, at normal speed.
+    /// </summary>
+    private const float DealDelay = 1f;
+
+    /// <summary>
+    /// Duration, in seconds, of the oya cards move, at normal speed.
+    /// </summary>
+    private const float DealTime = 1.5f;
+
+    /// <summary>
+    /// Time, in seconds, left for the cards to flip up once they have arrived.
+    /// The flip is not affected by the reveal speed.
+    /// </summary>
+    private const float FlipAllowance = 0.5f;
+
+    /// <summary>
+    /// Duration, in seconds, of the month labels pop animation, at normal speed.
+    /// </summary>
+    private const float MonthScaleTime = 2f;
+
+    /// <summary>
+    /// Time, in seconds, the month labels stay on screen, at normal speed.
+    /// </summary>
+    private const float MonthDisplayTime = 2f;
+
+    /// <summary>
+    /// The slowest allowed reveal speed.
+    /// </summary>
+    public const float MinRevealSpeed = 0.5f;
+
+    /// <summary>
+    /// The fastest allowed reveal speed.
+    /// </summary>
+    public const float MaxRevealSpeed = 4f;
+
+    private float revealSpeed = 1f;
+
     public KoiKoiMultiplayerOyaService(KoiKoiMultiplayerController ctrl, KoiKoiMultiplayerSetupService setup, Text oyaMonthOpponent, Text oyaMonthPlayer)
     {
         controller = ctrl;
@@ -47,6 +85,27 @@
     }
 
     /// <summary>
+    /// Gets or sets the speed of the oya draw animation.
+    /// 1 is the normal speed, 2 plays it twice as fast.
+    /// The value is clamped between MinRevealSpeed and MaxRevealSpeed, an invalid value resets it to 1.
+    /// </summary>
+    public float RevealSpeed
+    {
+        get { return revealSpeed; }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                revealSpeed = 1f;
+            }
+            else
+            {
+                revealSpeed = Mathf.Clamp(value, MinRevealSpeed, MaxRevealSpeed);
+            }
+        }
+    }
+
+    /// <summary>
     /// Process the oya.
     /// </summary>
     public void Oya()
@@ -69,8 +128,8 @@
 
 
             //Do the animation.
-            iTween.MoveTo(controller.player.OyaCard.gameObject, iTween.Hash("x", 9, "y", 12, "z", -5, "isLocal", true, "time", 1.5f, "delay", 1, "oncomplete", "FlipUp"));
-            iTween.MoveTo(controller.opponent.OyaCard.gameObject, iTween.Hash("x", 9, "y", 12, "z", 5, "isLocal", true, "time", 1.5f, "delay", 1, "oncomplete", "FlipUp"));
+            iTween.MoveTo(controller.player.OyaCard.gameObject, iTween.Hash("x", 9, "y", 12, "z", -5, "isLocal", true, "time", Scaled(DealTime), "delay", Scaled(DealDelay), "oncomplete", "FlipUp"));
+            iTween.MoveTo(controller.opponent.OyaCard.gameObject, iTween.Hash("x", 9, "y", 12, "z", 5, "isLocal", true, "time", Scaled(DealTime), "delay", Scaled(DealDelay), "oncomplete", "FlipUp"));
 
             //After, determine who is oya.
             controller.StartCoroutine(OyaCoroutine());
@@ -84,7 +143,8 @@
 
     private System.Collections.IEnumerator OyaCoroutine()
     {
-        yield return new WaitForSeconds(3);
+        //Wait for the cards to arrive, then leave them time to flip up.
+        yield return new WaitForSeconds(Scaled(DealDelay + DealTime) + FlipAllowance);
 
         oyaMonthOpponentTxt.text = Lang.Str(controller.opponent.OyaCard.Month.ToString());
         oyaMonthPlayerTxt.text = Lang.Str(controller.player.OyaCard.Month.ToString());
@@ -112,10 +172,10 @@
         oyaMonthOpponentTxt.gameObject.SetActive(true);
         oyaMonthPlayerTxt.gameObject.SetActive(true);
 
-        iTween.ScaleFrom(oyaMonthOpponentTxt.gameObject, iTween.Hash("y", 0, "z", 0, "easeType", "easeOutElastic", "time", 2));
-        iTween.ScaleFrom(oyaMonthPlayerTxt.gameObject, iTween.Hash("y", 0, "z", 0, "easeType", "easeOutElastic", "time", 2));
-
-        yield return new WaitForSeconds(2);
+        iTween.ScaleFrom(oyaMonthOpponentTxt.gameObject, iTween.Hash("y", 0, "z", 0, "easeType", "easeOutElastic", "time", Scaled(MonthScaleTime)));
+        iTween.ScaleFrom(oyaMonthPlayerTxt.gameObject, iTween.Hash("y", 0, "z", 0, "easeType", "easeOutElastic", "time", Scaled(MonthScaleTime)));
+
+        yield return new WaitForSeconds(Scaled(MonthDisplayTime));
 
         if (Debug.isDebugBuild) { Debug.Log(controller.deck); }
 
@@ -158,6 +218,14 @@
         }
     }
 
+    /// <summary>
+    /// Scales a duration given at normal speed by the current reveal speed.
+    /// </summary>
+    private float Scaled(float seconds)
+    {
+        return seconds / revealSpeed;
+    }
+
     private void DetermineOya(KoiKoiMultiplayerPlayer p)
     {
         oya = p;
